The template list is always ordered by name, ascending, although it also shows type and description columns. Someone looking for every template of one type, or for one they remember by description, has to read the whole list, and clicking a column header does nothing.

Clicking a header should sort by that column, and clicking it again should reverse the order. The header should show which column and direction apply, from the start. Selected templates must stay selected, and dialogs should hear of a selection change only if the first selected template becomes another one. The chosen order should survive a new set of templates. Until a header is clicked, rows appear as today.

The list has three columns, Name, Type and Description, but only one of them has any say in the order. The rows are built in a loop over `(value ?? new Connection[0]).OrderBy(t => t.Name)`, so the order is fixed when the array arrives. The list view gets handlers for `SelectedIndexChanged` and `DoubleClick` and none for a header click. In a details view the header looks like something to click, so a click that has no effect is an awkward dead end, and the type and description columns can only be read from top to bottom.

Take three templates given in the order Gamma with description "app", Alpha with "web", Beta with "db". The present loop shows Alpha, Beta, Gamma, and a click on Description leaves them there. With the new lines that click gives Gamma, Beta, Alpha, because app, db, web is the ascending order of the descriptions. A second click on the same header gives Alpha, Beta, Gamma, this time because the descriptions descend, with the arrow moved to Description and pointing down.

The most obvious tool is the sorter object that a list view accepts, which would reorder the existing rows in place. I decide against it for two reasons. It needs a comparer class that digs the `Connection` out of each row, and it puts a second ordering mechanism next to the LINQ one that already works here. I also want ties to be settled in a defined way, and a LINQ sort is documented as stable, which is what the present comment on equal names relies on.

So I keep the loop and change only the sequence it walks. `InSortOrder` picks ascending or descending by a key, and `GetSortKey` returns the text for the current column. For the type that is `ConnectionType.ToString()`, the same string the row displays, so the order matches what the user reads and not some underlying numeric order. Both new sort fields start at their defaults, column 0 and not descending, which means name ascending, exactly the order of today.

Ties matter more for the new columns than for names, since many templates probably share a type. After the main key I always add `ThenBy(t => t.Name)`, ascending in both directions, so a group of one type reads alphabetically whichever way the types run. When the main key is already the name, this second key decides nothing, and templates with equal names still keep their input order as they do at present. Empty or missing descriptions simply gather at the low end, since the default string comparison puts null before any text.

A header click then has to rebuild the rows. Assigning the stored array to `Templates` again does that through the one path that already exists, including the `BeginUpdate` and `EndUpdate` handling. It does read the array afresh, so if a caller has changed its elements in place, a sort also brings the rows up to date, which seems harmless to me. Moving the loop into a helper would give the same result with more code shifted about.

The rebuild has a cost, though: the old rows are cleared and their selection goes with them. A user who has picked a template and then sorts to compare it with others would lose the pick. I therefore take the selected templates before the rebuild and select the rows that carry the same objects afterwards. I compare with `ReferenceEquals`, because `Connection` might define its own equality, and two templates that count as equal should not both light up when only one was chosen.

Selecting rows again makes the list view raise `SelectedIndexChanged`, possibly several times, and each of those would travel on as `SelectionChanged`. The import wizards subscribe to that event, and a burst of it with a half restored selection could make them react to a state that the user never chose. The `sorting` flag holds the event back for the duration, and the flag is reset in a `finally`, so a failure during the rebuild cannot leave the frame silent for good.

Complete silence would be wrong in one case. `CurrentTemplate` goes by the first selected row, and with several rows selected a sort can put another one on top. In the example, with Alpha and Gamma selected, the current template is Alpha before the click on Description and Gamma after it. A dialog that follows `CurrentTemplate` needs to know that, so I compare it before and after and raise `SelectionChanged` once if it differs. With a single selected row it cannot differ, and nothing is raised.

After a sort the selected row may also lie outside the visible part of a long list. I give the first selected row the focus and scroll it into view, so the arrow keys continue from there. The outer `BeginUpdate` around the rebuild and the reselection nests with the one in the setter, because the list view counts those calls, and the user sees a single repaint.

The header needs to tell which order applies, or the second click is a guess. I append a small triangle to the caption of the sorted column, written as an escape so the encoding of the source plays no part. The native header arrow would look slightly better, but it takes calls into the Windows API, which is too much for this. The captions move into one array, as the text now has to be set again on every sort. This does mean that Name carries an upward arrow from the moment the list appears, in every dialog that uses the frame, which is a visible change and an intended one.

The chosen column and direction live in the frame and not in the array, so when a dialog assigns a new `Templates` value the rows come in the order the user last picked. Clicking another column always starts ascending. A null or empty array works too: the click rebuilds nothing, the arrow moves, and the order is waiting when templates arrive. The getter keeps returning the caller's array in the caller's order. The opening comment speaks of a list sorted by name and of events that are simply raised again, so it has to be brought in line with the new behaviour.

A test should host the frame on a shown form, so that the list view has a real handle, and assign the three templates above. It should pin the starting order and the arrow on Name, both orders for Description, and name order within one type when the types descend. It should then check that one selected template is still selected after a sort with no `SelectionChanged` raised, that Alpha and Gamma together give exactly one, and that a new array assigned after a sort keeps the chosen order.

@@ -1,10 +1,13 @@
 /*
- * Shows the Connection objects given to Templates in a details ListView sorted by name. Each row
+ * Shows the Connection objects given to Templates in a details ListView, sorted by name until a
+ * click on a column header picks another column or turns the direction round. Sorting keeps the
+ * selection, and SelectionChanged is held back unless the first selected row changes. Each row
  * keeps its Connection in Tag so a selection can be turned back into templates. The
  * SelectedIndexChanged and DoubleClick events of the view are raised again as SelectionChanged and
  * GridDoubleClick, with this frame as the sender.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,8 +22,20 @@
     {
         #region Fields
 
+        private const int NameColumn = 0;
+        private const int TypeColumn = 1;
+        private const int DescriptionColumn = 2;
+
+        // Captions without the sort arrow, by column index.
+        private static readonly string[] ColumnCaptions = { "Name", "Type", "Description" };
+
         private ListView lvTemplates;
         private Connection[] templates;
+        private int sortColumn;
+        private bool sortDescending;
+
+        // True while a header click rebuilds the rows and selects them again.
+        private bool sorting;
 
         #endregion Fields
 
@@ -79,9 +94,9 @@
                 try
                 {
                     this.lvTemplates.Items.Clear();
-                    // A null array only clears the list. OrderBy keeps templates with equal names
-                    // in their input order.
-                    foreach (Connection template in (value ?? new Connection[0]).OrderBy(t => t.Name))
+                    // A null array only clears the list. The column and direction picked last
+                    // apply to a new array as well.
+                    foreach (Connection template in InSortOrder(value ?? new Connection[0]))
                     {
                         ListViewItem row = new ListViewItem(new[] { template.Name, template.ConnectionType.ToString(), template.Description });
                         row.Tag = template;
@@ -103,20 +118,89 @@
         {
             this.lvTemplates = new ListView();
             SuspendLayout();
-            this.lvTemplates.Columns.Add("Name", 200);
-            this.lvTemplates.Columns.Add("Type", 120);
-            this.lvTemplates.Columns.Add("Description", 250);
+            this.lvTemplates.Columns.Add(ColumnCaptions[NameColumn], 200);
+            this.lvTemplates.Columns.Add(ColumnCaptions[TypeColumn], 120);
+            this.lvTemplates.Columns.Add(ColumnCaptions[DescriptionColumn], 250);
+            ShowSortArrow();
             this.lvTemplates.Dock = DockStyle.Fill;
             this.lvTemplates.FullRowSelect = true;
             this.lvTemplates.HideSelection = false;
             this.lvTemplates.Name = "lvTemplates";
             this.lvTemplates.View = View.Details;
-            this.lvTemplates.SelectedIndexChanged += (sender, e) => SelectionChanged?.Invoke(this, EventArgs.Empty);
+            this.lvTemplates.ColumnClick += (sender, e) => SortByColumn(e.Column);
+            this.lvTemplates.SelectedIndexChanged += (sender, e) => RaiseSelectionChanged();
             this.lvTemplates.DoubleClick += (sender, e) => GridDoubleClick?.Invoke(this, EventArgs.Empty);
             Controls.Add(this.lvTemplates);
             ResumeLayout(false);
         }
 
+        private string GetSortKey(Connection template)
+        {
+            switch (this.sortColumn)
+            {
+                case TypeColumn:
+                    return template.ConnectionType.ToString();
+                case DescriptionColumn:
+                    return template.Description;
+                default:
+                    return template.Name;
+            }
+        }
+
+        private IEnumerable<Connection> InSortOrder(Connection[] items)
+        {
+            // Rows alike in the sorted column follow by name; equal names keep their input order.
+            return (this.sortDescending ? items.OrderByDescending(t => GetSortKey(t)) : items.OrderBy(t => GetSortKey(t))).ThenBy(t => t.Name);
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            if (!this.sorting)
+                SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ShowSortArrow()
+        {
+            string arrow = this.sortDescending ? " \u25BC" : " \u25B2";
+            for (int i = 0; i < ColumnCaptions.Length; i++)
+                this.lvTemplates.Columns[i].Text = i == this.sortColumn ? ColumnCaptions[i] + arrow : ColumnCaptions[i];
+        }
+
+        private void SortByColumn(int column)
+        {
+            Connection current = CurrentTemplate;
+            Connection[] selected = SelectedTemplates;
+            // A second click on the same header reverses; another header starts ascending.
+            this.sortDescending = column == this.sortColumn && !this.sortDescending;
+            this.sortColumn = column;
+            ShowSortArrow();
+            this.sorting = true;
+            this.lvTemplates.BeginUpdate();
+            try
+            {
+                // Assigning the same array again rebuilds the rows in the new order.
+                Templates = this.templates;
+                foreach (ListViewItem row in this.lvTemplates.Items)
+                {
+                    if (selected.Any(t => ReferenceEquals(t, row.Tag)))
+                        row.Selected = true;
+                }
+            }
+            finally
+            {
+                this.lvTemplates.EndUpdate();
+                this.sorting = false;
+            }
+            if (this.lvTemplates.SelectedItems.Count > 0)
+            {
+                this.lvTemplates.SelectedItems[0].Focused = true;
+                this.lvTemplates.SelectedItems[0].EnsureVisible();
+            }
+            // CurrentTemplate is the first selected row, which may be another one now.
+            if (!ReferenceEquals(current, CurrentTemplate))
+                RaiseSelectionChanged();
+        }
+
         #endregion Methods
     }
 }
